The bonus effect only ever shows the first two queued texts; a third or later string is accepted and then silently dropped, so a player never sees that reward. Show every queued text in order, leaving showings with one or two texts as they are.

ShowText adds every non-empty string to _texts, but the comment on that list admits that entries after index 1 are never displayed. When a label finishes fading out, its OnComplete callback returns it to the pool and calls CheckFinish, and nothing looks further down the queue. One caller queues a formatted money amount and another queues a wheel win, so several rewards landing in one showing can plausibly exceed two strings.

I let the slot that has just finished carry on. When the label for index 1 or higher has faded, the callback checks whether index + 1 is still inside _texts; if so it starts RunTextEffect for that index, and otherwise it calls CheckFinish as it does now. The condition excludes index 0, because entry 1 already follows entry 0 by half a second and would otherwise play twice. Starting more slots up front is the obvious alternative, but strings may be queued after the effect has begun, so a number fixed at the start could be too low. Reading Count at the end of each fade also picks up a string queued while the previous label is on screen.

Handing over instead of calling CheckFinish matters: the slot reports back only once, after its last text, so whatever total CheckFinish works against should need no adjustment, and the window should stay open until the chain ends. The cost is that later texts run one after another, which lengthens a showing with many strings but keeps those labels from overlapping each other.

With "+100", "+20" and "+5" queued, the present callback for "+20" goes straight to CheckFinish and "+5" is lost. With the new check, index is 1 and 2 < 3 holds, so "+5" plays next; at index 2, 3 < 3 fails and CheckFinish runs once. With only "+100" and "+20", 2 < 2 fails and the result is the same as today. A test should pin down both cases, plus a third string queued during the second label's fade.

@@ -59,7 +59,7 @@
     NGUIObjectPool<UILabel> _poolText;
     /// <summary>
     /// RunTextEffect reads this by index. Entry 0 is shown first and entry 1 half a second later.
-    /// Any entries after index 1 are never displayed.
+    /// Entries from index 2 on follow one at a time, each after the label before it has faded out.
     /// </summary>
     static List<string> _texts = new List<string>();
 
@@ -85,7 +85,7 @@
 
     static public void ShowText(string text)
     {
-        // Null or empty strings are skipped, so they never take up one of the two indexed slots.
+        // Null or empty strings are skipped, so they never take up an index in the queue.
         if (!string.IsNullOrEmpty(text))
             _texts.Add(text);
     }
@@ -274,7 +274,13 @@
             parms.OnComplete(() =>
             {
                 _poolText.DeleteObject(money);
-                CheckFinish();
+                // Entries 0 and 1 have their own coroutines. From entry 1 on, a finished text
+                // hands over to the next queued one. The successor takes over this effect's place
+                // in _counter, so CheckFinish is called only once, after the last text.
+                if (index > 0 && index + 1 < _texts.Count)
+                    MainMono.Instance.StartCoroutine(RunTextEffect(x, index + 1));
+                else
+                    CheckFinish();
             });
             HOTween.To(
                 money,
